The laser beam only really works when it is fired straight left or right. Its drawn length and where it stops both come from the x part of `direction` alone. A beam aimed up shows nothing but still kills whatever the ray reaches. A slanted beam is drawn flat while it hits along the slant. A direction longer than one unit, for example from art scaled to 2, stretches the sprite beyond the ray's range. Beams should fire in any non-zero direction, with the visible beam matching the ray and reaching as far as the screen extends that way. Left and right shots should behave as they do now.

Today `Start` works out the screen size from the orthographic camera. It takes `screenHeight` as twice `orthographicSize` and `screenWidth` as that times the aspect ratio. Then it sets `scale.x = direction.x * screenWidth / originalBounds`. That single line decides both which way the sprite points and how long it is. The raycast goes along `direction` over `screenWidth`. When something unfriendly is hit, the length is reset from `(point - position).x`. The transform is never rotated. The sprite can therefore only lie along the world x axis, and only the x part of the aim shapes it.

That is fine for the two shooters as they are used. They set only `direction.x` from their art's `localScale.x`, so the vector is (±1, 0). Anything else goes wrong in ways I can read straight from these lines. With `direction` = (0, 1), `scale.x` is 0 and nothing is drawn, yet the ray still runs upward for `screenWidth` and destroys the first agent it meets. With (1, 1), the ray runs diagonally, but the sprite stays horizontal with a length taken from the hit's x offset. With (2, 0), the ray is still limited to `screenWidth`, but the sprite is drawn twice that long. The beam's length should not depend on the vector's magnitude at all.

I want the drawing and the ray to come from the same two facts: a normalized heading and a distance along it. I normalize `direction` into `aim` once and cast along `aim`. When something is hit, I use `RaycastHit2D.distance` as the length instead of the x difference of the hit point. That distance is measured along the ray, so it is correct for any heading. For a horizontal shot it equals the old `|point.x - position.x|`. Then I rotate the transform so the sprite's x axis lies on the aim.

The obvious rotation would be `Atan2(aim.y, aim.x)` with a positive scale. A left shot would then turn by 180 degrees, which also turns the sprite upside down. The current code mirrors left shots with a negative `scale.x` instead. I keep that. A `facing` of -1 whenever `aim.x < 0` goes into the scale. The rotation then uses the angle of `facing * aim`. For (-1, 0) that angle is 0, so the beam is mirrored and unrotated, exactly as now. For (-0.6, 0.8) the angle is atan2(-0.8, 0.6), about -53 degrees. The local x axis, scaled by -s, becomes (-s, 0). Rotated by -53 degrees it becomes (-0.6s, 0.8s), which is the aim. Straight up has x = 0, so it counts as right-facing with a 90 degree turn.

Range needs the same generalization. `screenWidth` is the visible width, so it is a sensible reach sideways but not upward. I define reach as the length of the visible area measured along the aim. That is `screenWidth / |aim.x|` or `screenHeight / |aim.y|`, whichever is smaller, skipping any component that is approximately zero. Take a camera with `orthographicSize` 5 at 1920×1080. Then `screenHeight` is 10 and `screenWidth` is about 17.78. Aim (1, 0) gives 17.78, the same as today. Aim (0, 1) gives 10. Aim (1, 1) normalizes to about (0.707, 0.707) and gives min(25.1, 14.1), so 14.1. The old code would have drawn a flat beam 17.78 long there.

Both pieces of math go into two small private static helpers placed after `Update`. `Start` keeps its linear shape, and the helpers can be checked on their own. The reach helper also decides the zero case. A zero `direction` normalizes to zero, and I give it no reach. Its scale then comes out 0, so the beam is invisible, as it is today. The ray is cast with no length, so it does not sweep the screen. The rotation helper returns identity for a zero aim, because atan2(0, 0) is 0.

Setting `transform.rotation` outright, instead of composing with an existing rotation, matches what the code already assumes. The ray is cast in world space and `scale.x` was always meant along world x. The player spawns the laser with `Quaternion.identity`. The example level builds one from an art object that is probably unrotated too. For horizontal shots the rotation I set is identity, so nothing changes for them. The z position is set before any of this, and a rotation about z leaves it alone.

Callers see one difference beyond the new directions: magnitude no longer matters. `direction.x` is copied from art `localScale.x`. If some shooter's art is scaled to something other than ±1, its beam used to be drawn longer or shorter than the ray. Now it matches the ray. I state that in the field's doc comment, along with the fact that only the heading counts. The existing comments about the width being the range and about `direction.x` flipping the beam become false, so I rewrite them.

The friendly skip, the agent versus player branch, the single `break` after the first unfriendly hit, and the fade in `Update` all stay as they are. Only the geometry changes. `RaycastAll` still gets the same layer mask. It still stops at the first non-friendly collider in the array's order, which Unity sorts by distance.

A test should pin the horizontal cases first. With aim (±1, 0) and no hits, `localScale.x` should be ±`screenWidth / bounds` and the rotation identity. With a wall at distance d to the left, the scale should be `-d / bounds`. Then it should check a vertical shot: reach equals `screenHeight`, rotation is 90 degrees, and an agent above is destroyed and covered by the drawn beam. It should check a slanted left shot that stays the right way up. It should check (2, 0) giving the same result as (1, 0). And a zero direction should leave a zero-length beam.

@@ -13,6 +13,10 @@
     /// resolved.
     /// </summary>
     public List<Collider2D> friendlies;
+    /// <summary>
+    /// Aim of the beam in world space. Any non-zero vector works and only its heading matters, so
+    /// shooters that set just x to their facing (+1 or -1) fire straight right or left.
+    /// </summary>
     public Vector2 direction;
     public float fadeTime;
     private float fadeTimer;
@@ -30,16 +34,22 @@
 
         var originalBounds = art.sprite.bounds.size.x;
 
+        // Only the heading of direction matters; its length does not stretch or shrink the beam.
+        var aim = direction.normalized;
+        // Beams with a leftward aim are drawn mirrored so the sprite never ends up upside down.
+        var facing = aim.x < 0 ? -1f : 1f;
+
         // Raycast based on screen size to destroy things with ray
         var screenHeight = Camera.main.orthographicSize * 2f;
-        // The visible world width, the vertical size times the aspect ratio, is the beam's range.
+        // The visible world width, the vertical size times the aspect ratio.
         var screenWidth = screenHeight / Screen.height * Screen.width;
-        // Scale is in units of the sprite's width, and the sign of direction.x flips the beam
-        // left.
-        scale.x = direction.x * screenWidth / originalBounds;
+        // The beam's range is the size of the visible area measured along the aim.
+        var reach = BeamReach(aim, screenWidth, screenHeight);
+        // Scale is in units of the sprite's width; a negative scale mirrors the beam left.
+        scale.x = facing * reach / originalBounds;
 
         var castMask = LayerMask.GetMask("Environment", "Agent");
-        var lineCast = Physics2D.RaycastAll(transform.position, direction, screenWidth, castMask);
+        var lineCast = Physics2D.RaycastAll(transform.position, aim, reach, castMask);
         for (int i = 0; i < lineCast.Length; i++)
         {
             // Skip everything marked as friendly
@@ -48,8 +58,8 @@
                 continue;
             }
 
-            // Hit something unfriendly
-            scale.x = (lineCast[i].point - (Vector2)transform.position).x / originalBounds;
+            // Hit something unfriendly; the beam stops at the hit, measured along the aim
+            scale.x = facing * lineCast[i].distance / originalBounds;
 
             // Check if its an agent
             if (lineCast[i].collider.gameObject.layer == LayerMask.NameToLayer("Agent"))
@@ -74,6 +84,7 @@
         }
 
         transform.localScale = scale;
+        transform.rotation = BeamRotation(aim, facing);
     }
 
     // Update is called once per frame
@@ -93,4 +104,38 @@
             art.color = clr;
         }
     }
+
+    /// <summary>
+    /// Size of the visible area along aim: as wide as the screen when fired sideways, as tall as
+    /// the screen when fired up or down, and whichever edge comes first on a slant. A zero aim has
+    /// no reach.
+    /// </summary>
+    private static float BeamReach(Vector2 aim, float screenWidth, float screenHeight)
+    {
+        if (aim == Vector2.zero)
+        {
+            return 0f;
+        }
+
+        var reach = float.PositiveInfinity;
+        if (!Mathf.Approximately(aim.x, 0f))
+        {
+            reach = Mathf.Min(reach, screenWidth / Mathf.Abs(aim.x));
+        }
+        if (!Mathf.Approximately(aim.y, 0f))
+        {
+            reach = Mathf.Min(reach, screenHeight / Mathf.Abs(aim.y));
+        }
+        return reach;
+    }
+
+    /// <summary>
+    /// Turns the sprite's x axis onto aim. Mirrored beams (facing -1) are turned by the angle of
+    /// the reflected aim, so a beam fired straight left stays unrotated.
+    /// </summary>
+    private static Quaternion BeamRotation(Vector2 aim, float facing)
+    {
+        var angle = Mathf.Atan2(facing * aim.y, facing * aim.x) * Mathf.Rad2Deg;
+        return Quaternion.Euler(0f, 0f, angle);
+    }
 }
